A test outcome can say whether reported values satisfy its expression and, separately, whether it is a pass or a fail, but not what those values amount to. Offer one verdict of pass, fail or none, keeping unknown evaluations distinguishable. Existing evaluation results must not change.

Evaluate answers one narrow question: do the reported values satisfy this outcome's expression? Its boolean is not a pass or a fail. An outcome that describes a failure returns true when the values satisfy it, and that true means the test failed. The meaning sits in IsPass, so anyone who wants a verdict has to combine the two and also remember to look at isUnknown. The early exit sets isUnknown to true and returns false, which is easy to misread as a failed test. The outcome owns both the flag and the expression, so it is the right place to combine them.

I want a separate method, GetVerdict, rather than a different meaning for Evaluate, because code that relies on the plain match result must keep getting it. A nullable bool fits: true for pass, false for fail, null for no verdict. A plain bool would merge "this outcome does not apply" with "the test failed". I keep the isUnknown out parameter too, since null alone would hide whether the values did not match or could not be evaluated.

Take an outcome with IsPass false whose expression the values satisfy. Evaluate gives true with isUnknown false, and will still do so; GetVerdict gives false, a fail. If the values do not satisfy the expression, Evaluate gives false and GetVerdict gives null with isUnknown false. On the early exit, GetVerdict gives null with isUnknown true. I test isUnknown before trusting the match, so an unknown evaluation never yields a verdict even if the expression happens to return true alongside it.

Tests should pin down a match with IsPass true, a match with IsPass false, a non-match, and the unknown case, checking isUnknown each time. The verdict is only as good as the flag, so it still has to be checked that IsPass is set on outcomes before they are asked. The header comment describes the flag and the expression together, so it should mention that they now combine into a verdict.

@@ -1,6 +1,7 @@
 /*
  * Outcome subtype for tests that carries a pass/fail flag and a lazily built expression used to
- * evaluate reported values. It has two binary forms. The full form defers to Outcome and derives
+ * evaluate reported values. The two can be combined into a pass/fail verdict for those values.
+ * It has two binary forms. The full form defers to Outcome and derives
  * IsPass from the stored value text. The embedded form writes only the flag, Name and Description.
  * A ProcedureOutcome can be copied into one when importing legacy data.
  */
@@ -142,6 +143,22 @@
             return Expression.Evaluate(values, out isUnknown);
             }
 
+        /// <summary>
+        /// Gives the pass/fail verdict that this outcome implies for the reported values.
+        /// </summary>
+        /// <param name="values">The reported values to evaluate.</param>
+        /// <param name="isUnknown">True when the values could not be evaluated.</param>
+        /// <returns>IsPass when the values satisfy the expression, otherwise null.</returns>
+        public bool? GetVerdict(List<string> values, out bool isUnknown)
+            {
+            bool isMatch = Evaluate(values, out isUnknown);
+
+            // A null verdict is not a fail: this outcome just says nothing about the values.
+            if (isUnknown || !isMatch)
+                return null;
+            return IsPass;
+            }
+
         #endregion Methods
         }
     }
